TenantActivityStats.ConvertFromCoreModel assigns only the members that are non-null on the core object. When one instance is filled repeatedly, for example to refresh the same statistics object, a figure that the core model no longer supplies keeps its value from an earlier call, so the object mixes old and current numbers with nothing to tell them apart. Callers should be able to ask for a conversion after which every statistic missing from the core object is null on this instance too. Existing calls must keep behaving exactly as they do today, and ExtensionData must stay untouched.

ConvertFromCoreModel handles eight members: the two activity detail blocks, the three locked times and the three pending times. Each has its own branch, which checks the core counterpart for null, creates a new nested object and lets that object convert itself. None of these branches has an else, so a null on the core side means that nothing happens to the member on this instance. The summary comment says so openly: a member whose source is null keeps the value it already had.

That is harmless when the instance is new, because there is no earlier value to keep. It becomes a problem when one instance is filled more than once. The result then describes no single core object: some members come from the latest call and others from a previous one. A reader of the instance cannot tell which is which, because a stale TimePeriod looks exactly like a current one. For statistics that is worse than an absent value, since an old maximum or average can pass for a fresh measurement.

Take an instance whose first conversion reads a core object with both MaxTimeLocked and MaxTimePending set. The second conversion reads a core object where MaxTimeLocked is set and MaxTimePending is null. Under the present lines, the second call replaces MaxTimeLocked with a new TimePeriod and passes over MaxTimePending, which still holds the figure from the first call. With the new overload and clearMissingMembers set to true, MaxTimeLocked is replaced in the same way and MaxTimePending becomes null. With false, the outcome is the same as today.

The extreme case is a core object on which all eight members are null. Today, converting from it changes nothing, so a filled instance keeps its complete set of earlier figures. With clearing requested, all eight members end up null, which is the honest picture of a source that has no statistics to offer. On an instance where those members are already null, the two modes give the same result, so the option only matters for an instance that already carries values.

I do not want to change what the one-argument method does. Keeping the earlier value is documented behaviour, and some caller may rely on it to combine several partial core objects into one instance. So the existing signature stays and delegates with false, while the new overload takes clearMissingMembers as a required second argument. An optional parameter on the existing method would be shorter, but it would change the compiled signature. The one-parameter form is also probably what ICoreModelConvertible demands, so it has to remain as a method in its own right.

The clearing itself could be a block at the top that sets all eight members to null before the branches run. I prefer an else if on each branch. It keeps the decision about a member in one spot, next to the null check that triggers it, and a member that does have a source goes straight from its old value to its new one. It also matters if a nested conversion throws halfway: the members not yet reached still hold their earlier values instead of having been wiped in advance. The cost is four short lines per member, which is acceptable for eight members.

Validation of the argument needs no separate treatment. The one-argument method hands coreModelObject on unchanged, and the shared body calls ArgumentValidator.ValidateForNotNull with the same parameter name before it touches any member. A null argument is therefore rejected as before in both modes. With clearing requested, it also cannot empty the instance first, because the check comes ahead of every branch. The comment above that check remains correct, since setting a member to null is an assignment as well.

Clearing is only needed at this level. Each branch with a non-null source builds a new TenantActivityStatsDetails or TimePeriod before converting into it, so nothing from an earlier nested object can leak into the new one. I therefore have no reason to pass the flag further down or to ask the nested types for a similar option. The opposite direction needs nothing either: ConvertToCoreModel builds a fresh core object on each call, so no earlier state exists there that could survive.

ExtensionData deserves an explicit decision. It holds data that the serializer found but the contract does not declare, and the conversion methods do not touch it. The core model has no say over that data, so its absence from a core object means nothing, and clearing it would lose information the caller did not ask to drop. I leave it alone in both modes. The comment there speaks of neither conversion method, which no longer fits once there are three methods, so I reword it and state that clearing missing members leaves this data in place.

Two other comments need attention. The file header says that both conversions skip any member that is null, which is no longer the whole truth once a caller can ask for clearing. The summary of the one-argument method should still warn about leftover values, and it should now point to the overload that can clear them. The remark about adding a statistic still holds: a new statistic needs a matching branch in both directions, and the neighbouring branches show that in this direction the branch includes the clearing part.

For callers, the only visible difference is one more public method with the same name. Ordinary calls with a single argument still bind to the existing signature, because the new overload requires a second argument. The one thing that remains to be checked is whether any code looks up ConvertFromCoreModel by reflection using only its name, since such a lookup would now find two methods and be ambiguous. Calls made through the interface keep the present behaviour.

Tests should fill an instance completely and then convert from a core object with only some members set. With true, each missing member must be null and each supplied one must be replaced; with false and with the one-argument method, the missing ones must keep their earlier objects. Covering all eight members is worthwhile, because the branches are repetitive and a wrong name in one of them would be easy to overlook. Two further cases are a null core object with clearing requested, which must be rejected and leave the members as they were, and an ExtensionData value that survives clearing.

@@ -3,8 +3,9 @@
  * them to and from the core model type of the same name. Two detail blocks, for capture and
  * non-capture activities, sit beside six time periods: maximum, minimum and average locked and
  * pending times. ConvertToCoreModel builds a fresh core object, and ConvertFromCoreModel fills
- * this object from one. Both go member by member, hand each nested value to that value's own
- * conversion method, and skip any member that is null.
+ * this object from one. Both go member by member and hand each nested value to that value's own
+ * conversion method. A member that is null is skipped, unless the caller asks
+ * ConvertFromCoreModel to clear missing members; the matching member here then becomes null too.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -75,8 +76,9 @@
         {
             // The DataContractSerializer reads and writes this property itself through
             // IExtensibleDataObject, so members this contract does not declare can survive a read
-            // followed by a write; neither conversion method below touches it, so such data does
-            // not reach or come back from the core model.
+            // followed by a write; none of the conversion methods below touches it, so such data
+            // does not reach or come back from the core model, and clearing missing members
+            // leaves it in place.
             get;
             set;
         }
@@ -140,9 +142,24 @@
         /// <summary>
         /// Assigns only the members whose core counterpart is non-null; a member whose source is
         /// null keeps the value it already had on this instance, so reusing one instance across
-        /// calls can leave values from an earlier call in place.
+        /// calls can leave values from an earlier call in place. The overload that takes
+        /// clearMissingMembers can clear those values instead.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Tenants.TenantActivityStats coreModelObject)
+        {
+            ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Fills this instance from the core object and lets the caller decide what happens to a
+        /// member whose core counterpart is null.
+        /// </summary>
+        /// <param name="coreModelObject">The core statistics to read; must not be null.</param>
+        /// <param name="clearMissingMembers">
+        /// True to set a member to null when its core counterpart is null, so that no statistic
+        /// from an earlier call remains; false to keep the value the member already had.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Tenants.TenantActivityStats coreModelObject, bool clearMissingMembers)
         {
             // The argument is validated before any member of this object is assigned.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -154,11 +171,19 @@
                 this.CaptureActivities = new TenantActivityStatsDetails();
                 this.CaptureActivities.ConvertFromCoreModel(coreModelObject.CaptureActivities);
             }
+            else if (clearMissingMembers)
+            {
+                this.CaptureActivities = null;
+            }
 
             if (coreModelObject.NonCaptureActivities != null)
             {
                 this.NonCaptureActivities = new TenantActivityStatsDetails();
                 this.NonCaptureActivities.ConvertFromCoreModel(coreModelObject.NonCaptureActivities);
+            }
+            else if (clearMissingMembers)
+            {
+                this.NonCaptureActivities = null;
             }
 
             // The six time periods follow the same create-then-convert pattern, each building its
@@ -168,17 +193,29 @@
                 this.MaxTimeLocked = new TimePeriod();
                 this.MaxTimeLocked.ConvertFromCoreModel(coreModelObject.MaxTimeLocked);
             }
+            else if (clearMissingMembers)
+            {
+                this.MaxTimeLocked = null;
+            }
 
             if (coreModelObject.MinTimeLocked != null)
             {
                 this.MinTimeLocked = new TimePeriod();
                 this.MinTimeLocked.ConvertFromCoreModel(coreModelObject.MinTimeLocked);
             }
+            else if (clearMissingMembers)
+            {
+                this.MinTimeLocked = null;
+            }
 
             if (coreModelObject.AverageTimeLocked != null)
             {
                 this.AverageTimeLocked = new TimePeriod();
                 this.AverageTimeLocked.ConvertFromCoreModel(coreModelObject.AverageTimeLocked);
+            }
+            else if (clearMissingMembers)
+            {
+                this.AverageTimeLocked = null;
             }
 
             // Members map one to one by name between the contract and core types, so adding a
@@ -189,17 +226,29 @@
                 this.MaxTimePending = new TimePeriod();
                 this.MaxTimePending.ConvertFromCoreModel(coreModelObject.MaxTimePending);
             }
+            else if (clearMissingMembers)
+            {
+                this.MaxTimePending = null;
+            }
 
             if (coreModelObject.MinTimePending != null)
             {
                 this.MinTimePending = new TimePeriod();
                 this.MinTimePending.ConvertFromCoreModel(coreModelObject.MinTimePending);
             }
+            else if (clearMissingMembers)
+            {
+                this.MinTimePending = null;
+            }
 
             if (coreModelObject.AverageTimePending != null)
             {
                 this.AverageTimePending = new TimePeriod();
                 this.AverageTimePending.ConvertFromCoreModel(coreModelObject.AverageTimePending);
+            }
+            else if (clearMissingMembers)
+            {
+                this.AverageTimePending = null;
             }
         }
 
